The shortened list of player names does not always suit the label it is written for. When the first name alone is too wide, or fits only without the omission text, the result runs past the label's width. In other cases names are hidden behind the omission text although the complete list would have fitted. Show every name whenever the whole list fits. Otherwise keep the result, omission text included, within the label, cutting the first name short if needed but always leaving something of it readable. Lists that are already shortened correctly should read as they do now.

GetMultiAddressNameOmission takes the names and a UILabel and returns one string that is meant to fit label.width. It measures the separator, the omission text and each name with the label's bitmap font, scales the widths by the label's local x scale, and then walks the names to decide where to stop. The measuring is sound. The decision about where to stop is what goes wrong, and it goes wrong in two separate ways.

The first way is overflow. The loop adds name_need_width[i] to the running total and only then asks whether the next name fits. The first name is therefore never compared with the label at all, and the comment there says as much: it is always shown, even when it alone is wider. The omission text has the same gap. Its width counts only while a further name would still be hidden after the next one, so nothing checks that the first name plus the suffix fits before the two are glued together.

The second way is the opposite, namely hiding names for no reason. While at least one more name would follow the next one, the loop reserves room for the omission text. If the next name plus that reserve is too wide, it breaks. It never asks whether the complete list, which needs no omission text, would have fitted. When the remaining names are short and the suffix is wide, the reserve itself causes the shortening.

Some numbers make this concrete. Take a label 100 wide at scale 1, a separator of 4, an omission text of 12, and three names of widths 40, 46 and 6. At the first name the present loop computes 40 + 4 + 46 + 12 = 102, finds that larger than 100 and breaks, so the label shows the first name and the suffix. The whole list needs 40 + 4 + 46 + 4 + 6 = 100, which fits exactly. With the new lines the total is compared first, 100 is not more than 100, and all three names come back joined.

For the overflow, keep the same label and take two names of widths 95 and 30. The present loop gets 129 for both, breaks, and returns the first name with the suffix, 107 wide in a label of 100. Under the new lines 88 is left for names once the suffix is set aside, and 95 does not fit. If that name is ten characters of 9.5 each, it is cut to nine, 85.5 wide, and the result with the suffix is 97.5.

So I split the decision into two plain questions. Does everything fit? If so, join it and return, with no omission text involved. If not, the omission text is certain to appear, so its width comes off the label's width once, up front, and leading names are taken while they fit in what remains. This removes the look-ahead with its conditional reserve, which is the part that is hard to read and the source of both faults.

I considered patching the existing loop instead, with one more check before it for the first name and another inside it for the remaining names. That would leave three conditions in which the suffix sometimes counts and sometimes does not, and the index i_count would still have to mean the last name shown, which cannot express that no complete name fits. A count of complete names shown says that directly: zero means the first name has to be cut.

Lists that are shortened correctly today keep their text. Once the whole list is known not to fit, the old loop accepts a further name only if the prefix, its separators and the suffix fit, and the new loop applies the same test with the same inclusive comparison, so an exact fit still counts as fitting. The last name is left out of that loop because showing it would mean showing everything, which has just been ruled out. A single name that is too wide skips the loop and goes straight to the cutting.

Cutting goes from the end of the name, one character at a time, measuring again after each step. Estimating a length from an average character width would be cheaper, but the font is probably proportional, and names that mix scripts would come out wrong. Player names are short, so the repeated measuring should not matter, and it happens only when the first name does not fit beside the suffix.

Two kinds of position are unsafe for a cut. A character outside the basic plane takes two chars, and keeping only the first half would leave a broken glyph, so a cut that would end on a high surrogate moves back one more. With supportEncoding on, text in square brackets can be a colour tag, and half a tag would turn up as literal characters. If the cut lands between an opening bracket and its closing one, it moves back to before the opening bracket. A bracket that is never closed is treated as ordinary text.

There has to be a floor as well. On a very narrow label even one character plus the suffix may be too wide, and cutting on to nothing would leave only the omission text, which tells the player nothing. The cutting therefore stops before the step that leaves no measurable width. That also covers a name that starts with a tag, where the remaining prefix would be the tag alone; I expect the font to measure that as zero. In this one situation the result may still exceed the label, which I prefer to an unreadable one.

The guard at the top rejects a null array but not a null entry inside it. Today such an entry contributes an empty string when the text is concatenated. string.Join treats null entries the same way, and the cutting starts from length zero for a null or empty name and hands it back untouched. An array with such an entry therefore does not start failing in the joining or the cutting.

The measuring expression is now needed in a fourth place, inside the cutting, so I give it one private helper that takes the text and the label. The comment on the local x scale moves there, since it explains that multiplication. The method's signature does not change; the mail window assigns the result straight to the same label's text and needs nothing new. The documentation of the return value should say that the full list comes back when it fits and that the first name can be cut.

A test should pin the two width examples above, plus a single name that is too wide, a single name that exactly fits, and a list that is shortened after its second name, which must read as it does now. For the cutting it should cover a surrogate pair at the boundary, a colour tag at the start of the name and one in the middle, and a label narrower than the omission text, where some of the name must survive. Every result outside that last case should measure no wider than the label.

@@ -1,6 +1,7 @@
 /*
  * UI helpers. The first shortens a list of player names to fit a label's width, measuring with the
- * label's bitmap font and scale. The second shows a mail notice unless input is blocked or the
+ * label's bitmap font and scale, and cuts the first name itself when it does not fit beside the
+ * omission text. The second shows a mail notice unless input is blocked or the
  * server is in maintenance or closed. The third computes a discounted guild facility rental cost.
  * The fourth rounds a remaining time up to days, hours or minutes text. The fifth gives copies of
  * an object's materials the preview shader.
@@ -16,79 +17,111 @@
 	/// </summary>
 	/// <param name="player_names">プレイヤー名の配列</param>
 	/// <param name="label">表示対象のUILabel</param>
-	/// <returns>表示例(NAME,NAME,NAME...)のような形</returns>
+	/// <returns>
+	/// 表示例(NAME,NAME,NAME...)のような形
+	/// 全員分が収まる場合は省略せず、先頭の名前も収まらない場合は名前の途中で省略(NA...)します
+	/// </returns>
 	public static string GetMultiAddressNameOmission( string[] player_names, UILabel label )
 	{
 		string omission_names = string.Empty;
 		// A null or empty name array, or a null label, returns an empty string.
 		if( player_names != null && player_names.Length > 0 && label != null ){
 
-			UIFont cur_font =  label.bitmapFont;
-
 			//ラベルサイズから表示可能な幅
 			float call_need_width = label.width;
 
 			string separator = ",";
-			Vector2 separator_size = cur_font.CalculatePrintedSize( separator, label.supportEncoding, label.symbolStyle );
-			// Measured widths are multiplied by the label's local x scale so that they compare
-			// with label.width.
-			float separator_width = separator_size.x * label.transform.localScale.x;
+			float separator_width = MeasureOmissionTextWidth( separator, label );
 
 			string omission_name = string.Format( StringTable.GetStringTable( StringTable.TableData.TBL_LABEL_PVP_OMISSION_NAME ));
-			Vector2 omission_name_size = cur_font.CalculatePrintedSize( omission_name, label.supportEncoding, label.symbolStyle );
-			float omission_width = omission_name_size.x * label.transform.localScale.x;
+			float omission_width = MeasureOmissionTextWidth( omission_name, label );
 
 			//表示に必要な幅
 			float[] name_need_width = new float[player_names.Length];
 
 			for( int i = 0;i < name_need_width.Length; i++ ){
 
-				Vector2 name_size = cur_font.CalculatePrintedSize( player_names[i], label.supportEncoding, label.symbolStyle );
-				name_need_width[i] = name_size.x * label.transform.localScale.x;
-			}
-
-			//全体表示に必要な文字幅系
-			float total_need_width = 0;
-			// Ends as the index of the last name shown. The first name is always shown, even when
-			// it alone is wider than the label.
-			int i_count = 0;
-			for( int i = 0; i < name_need_width.Length; i++){
-				i_count = i;
+				name_need_width[i] = MeasureOmissionTextWidth( player_names[i], label );
+			}
+
+			//全員分の表示に必要な幅
+			float total_need_width = separator_width * (name_need_width.Length - 1);
+			for( int i = 0; i < name_need_width.Length; i++ ){
 				total_need_width += name_need_width[i];
-				// Before adding the next name, it checks whether the separator and that name fit.
-				// The suffix width counts only when at least one more name would still be hidden
-				// after it. Example with three names and a label too narrow for "A,B" plus the
-				// suffix: the loop breaks at i = 0 and the result is A followed by the suffix.
-				if( i + 1 < name_need_width.Length ){
-					//次の名前まで表示した場合の幅
-					float n_width = total_need_width;
+			}
+			// When the whole list fits, no room is kept for the omission text.
+			if( total_need_width <= call_need_width ){
+				return string.Join( separator, player_names );
+			}
+
+			//省略表記を除いた、名前に使える幅
+			float names_limit_width = call_need_width - omission_width;
+			float show_width = 0;
+			// Number of complete names shown. The last name is never tried, because showing it
+			// would mean showing the whole list.
+			int show_count = 0;
+			for( int i = 0; i < name_need_width.Length - 1; i++ ){
+				float n_width = show_width + name_need_width[i];
+				if( i > 0 ){
 					n_width += separator_width;
-					n_width += name_need_width[i+1];
-					if( i + 2 < name_need_width.Length ){
-						n_width += omission_width;
-					}
-					if( call_need_width < n_width ){
-						break;
-					}
-					// The separator is added to the running width only after the next name is
-					// known to fit.
-					total_need_width += separator_width;
-				}
-			}
-
-			for( int j = 0 ; j < i_count; j++){
-				omission_names = omission_names + player_names[j];
-				if( j + 1 < player_names.Length ){
-					omission_names = omission_names + separator;
-				}
-			}
-			omission_names = omission_names + player_names[i_count];
-			// The omission text is appended only when names after i_count were dropped.
-			if( i_count < player_names.Length -1 ){
-				omission_names = omission_names + omission_name;
-			}
+				}
+				if( names_limit_width < n_width ){
+					break;
+				}
+				show_width = n_width;
+				show_count++;
+			}
+
+			if( show_count > 0 ){
+				omission_names = string.Join( separator, player_names, 0, show_count );
+			}else{
+				omission_names = CutNameToWidth( player_names[0], names_limit_width, label );
+			}
+			omission_names = omission_names + omission_name;
 		}
 		return omission_names;
+	}
+
+	/// <summary>
+	/// ラベルのフォントとスケールで文字列の表示幅を計測する
+	/// </summary>
+	private static float MeasureOmissionTextWidth( string text, UILabel label )
+	{
+		Vector2 text_size = label.bitmapFont.CalculatePrintedSize( text, label.supportEncoding, label.symbolStyle );
+		// Measured widths are multiplied by the label's local x scale so that they compare
+		// with label.width.
+		return text_size.x * label.transform.localScale.x;
+	}
+
+	/// <summary>
+	/// 指定幅に収まるまで名前を末尾から削る(見える文字は必ず残す)
+	/// </summary>
+	private static string CutNameToWidth( string player_name, float limit_width, UILabel label )
+	{
+		string cut_name = player_name;
+		int cut_length = string.IsNullOrEmpty( player_name ) ? 0 : player_name.Length;
+		while( cut_length > 1 && limit_width < MeasureOmissionTextWidth( cut_name, label ) ){
+			cut_length--;
+			//サロゲートペアの片方だけを残さない
+			if( char.IsHighSurrogate( player_name[cut_length - 1] ) ){
+				cut_length--;
+			}
+			//[ffffff]のようなタグの途中では切らない
+			if( label.supportEncoding && cut_length > 0 ){
+				int open_index = player_name.LastIndexOf( '[', cut_length - 1 );
+				if( open_index >= 0 && cut_length <= player_name.IndexOf( ']', open_index ) ){
+					cut_length = open_index;
+				}
+			}
+			// Stops before the step that would leave nothing visible, even if the name is
+			// still too wide.
+			string next_name = player_name.Substring( 0, cut_length );
+			if( MeasureOmissionTextWidth( next_name, label ) <= 0 ){
+				break;
+			}
+			cut_name = next_name;
+		}
+		return cut_name;
 	}
 
 	//メール通知要求
